Large imports spend too much time building the parameter list for the stored procedure call. Every entry in the form "Name|type|size|value|paramType" is split at every '|' and then glued back together to get the value. A value that contains many '|' characters, such as a whole imported record, is therefore chopped into pieces and rebuilt twice per call: once for the real call and once for the debug EXEC text. The type name is also resolved through the general enum parser for every parameter. Parsing should be cheaper, with the same values, results and errors as today.

Both public methods go through `Entries`, which turns every non-blank entry into a name, type, size and value. It does this with `entry.Split('|')` and then `string.Join("|", parts, 3, parts.Length - 4)`. The value is everything between the third separator and the last one, so a value may itself contain '|'. The cost grows with the number of separators in the value. Each '|' inside it makes a separate substring, the `parts` array holds them all, and `Join` copies them back into one string. The import pages pass arrays such as `strSplitArr` to `Procedure_DataSet` and again to `PrepareExecuteSpContent`, so the whole job runs twice per call. Those payloads are probably whole records, and that makes this the expensive part.

The value only needs its two bounds: the third '|' from the left and the last '|'. I find the first three separators with chained `IndexOf` calls and the last with `LastIndexOf`. I then take four `Substring`s, which is one allocation per field, whatever the value contains. I keep this inside `Entries` rather than changing what it yields or how the callers use it. Both methods still index `p[0]` to `p[3]`, so nothing else has to know.

The bounds must match the old logic exactly. If there are at least three separators there are at least four parts. The old `Join` then covers `parts[3]` through `parts[Length - 2]`, which is exactly the text between the third and last separator. When there are exactly three separators, `last == third`. The old `Join` with a count of 0 gave an empty string there, so I return `string.Empty`. If the third separator is missing, the entry has at most three parts. Today that throws: an `IndexOutOfRangeException` on `parts[2]` for two parts, and an `ArgumentOutOfRangeException` from `Join` for three. For that case I keep the old Split-and-Join lines as they are, so malformed entries fail the same way. They are rare, so the slow path costs nothing in practice.

Take "Data|Varchar|8000|A|B|C|StringValue". Today `Split` makes seven strings and `Join` rebuilds "A|B|C". With the new lines the separators sit at 4, 12, 17 and the last one at 23. The value is `Substring(18, 5)`, which is "A|B|C". Name "Data", type "Varchar" and size "8000" come out as before. "X|1|10|v" gives value "" on both paths, as it does today. "X|1" still throws `IndexOutOfRangeException`.

The second per-entry cost is `Enum.Parse` in `Procedure_DataSet`. On this framework it is a general, reflection-backed parser that runs once per parameter. The entries use either the member number or the exact name. So a `switch` over "0" to "3" and "DBString", "String", "DBDate" and "Varchar" covers the normal cases, and each maps to the member `Enum.Parse` would return. Anything else goes to `Enum.Parse` unchanged. That keeps odd spellings, numbers outside the members and the exceptions for bad text exactly as they are. I keep the choice between `NVarChar`, `VarChar` and `DateTime` untouched, so the commands that are built stay the same.

`PrepareExecuteSpContent` builds each fragment with `+` before appending it. That creates a temporary string per parameter, one that holds a full copy of a possibly long value. Chained `Append` calls write the pieces straight into the builder. The quote doubling with `Replace("'", "''")` stays, so the EXEC text is character for character what it is now.

A test should feed `Entries` entries with zero, one and many '|' inside the value, and entries with exactly three separators. It should check that all four fields match the old Split-and-Join result, including the empty value. It should also check that entries with one or two separators still throw the same exception types. For the type lookup, each number and name should map to the same member as `Enum.Parse`. An unknown name should still throw `ArgumentException`, and a number such as "7" should still go through `Enum.Parse`. Finally, the EXEC string for a value containing quotes and '|' characters should be compared with today's output.

@@ -28,7 +28,7 @@
                 cmd.CommandTimeout = 0;
                 foreach (string[] p in Entries(parameters))
                 {
-                    ParamDBType type = (ParamDBType)Enum.Parse(typeof(ParamDBType), p[1]);
+                    ParamDBType type = ParseDBType(p[1]);
                     if (type == ParamDBType.DBDate)
                         cmd.Parameters.Add("@" + p[0], SqlDbType.DateTime).Value = DateTime.Parse(p[3], CultureInfo.InvariantCulture);
                     else
@@ -46,10 +46,24 @@
             string comma = " ";
             foreach (string[] p in Entries(parameters))
             {
-                sb.Append(comma + "@" + p[0] + "='" + p[3].Replace("'", "''") + "'");
+                sb.Append(comma).Append('@').Append(p[0]).Append("='").Append(p[3].Replace("'", "''")).Append('\'');
                 comma = ", ";
             }
             return sb.ToString();
+        }
+
+        // The member named by number or by exact name without going through Enum.Parse;
+        // anything else is still left to Enum.Parse.
+        static ParamDBType ParseDBType(string text)
+        {
+            switch (text)
+            {
+                case "0": case "DBString": return ParamDBType.DBString;
+                case "1": case "String": return ParamDBType.String;
+                case "2": case "DBDate": return ParamDBType.DBDate;
+                case "3": case "Varchar": return ParamDBType.Varchar;
+            }
+            return (ParamDBType)Enum.Parse(typeof(ParamDBType), text);
         }
 
         // Name, type, size and value of each entry that is not null or blank.
@@ -58,8 +72,22 @@
             foreach (string entry in parameters)
             {
                 if (string.IsNullOrWhiteSpace(entry)) continue;
-                string[] parts = entry.Split('|');
-                yield return new[] { parts[0], parts[1], parts[2], string.Join("|", parts, 3, parts.Length - 4) };
+                int first = entry.IndexOf('|');
+                int second = first < 0 ? -1 : entry.IndexOf('|', first + 1);
+                int third = second < 0 ? -1 : entry.IndexOf('|', second + 1);
+                if (third < 0)
+                {
+                    // Fewer than four parts: split as before so the same exception is thrown.
+                    string[] parts = entry.Split('|');
+                    yield return new[] { parts[0], parts[1], parts[2], string.Join("|", parts, 3, parts.Length - 4) };
+                    continue;
+                }
+                int last = entry.LastIndexOf('|');
+                yield return new[] {
+                    entry.Substring(0, first),
+                    entry.Substring(first + 1, second - first - 1),
+                    entry.Substring(second + 1, third - second - 1),
+                    last == third ? string.Empty : entry.Substring(third + 1, last - third - 1) };
             }
         }
     }
